Allow the stop count to be changed on its own, without touching the stop gate. Today the action always writes both values to every selected protocol. Someone who only wants a different event count for several protocols therefore replaces each protocol's stop gate with one gate name, or clears it. That silently changes the condition under which acquisition stops. It should be possible to request a count change that leaves every protocol's own stop gate as it is. Setting gate and count together must work as it does now, as must actions serialized earlier.

The action carries two values, a gate name in DesiredStopCountPopulation and a number in DesiredStopCount. Execute walks over Selection.Protocols, resolves the name to a gate in each protocol, and assigns both StopGate and StopCount. Nothing lets a caller say that only the number matters. The name is null when there is no stop gate, and Execute takes that as an instruction to clear the gate, not as the absence of an instruction.

That hurts most when the selection holds several protocols. Say protocol A stops on a gate called Lymphocytes at 10000 events and protocol B on Monocytes at 5000, and the user wants 20000 for both. With a null gate, both end up with StopGate null and StopCount 20000. With A's gate passed instead, A is right, but B gets whatever its own lookup of Lymphocytes returns, which is probably null if B has no such gate. No single call gives 20000 on both and leaves Lymphocytes on A and Monocytes on B.

I can't give the null gate a new meaning. It is documented as "no gate", and callers who pass it today rightly expect the stop gate to be cleared. An empty name or some reserved gate name would be just as bad, because it would hide a second meaning inside a string that is meant to be a gate's name. The intention needs its own piece of state, so I add a Boolean, KeepStopGates, which is false unless a caller asks for the new behaviour.

The way to ask is a second constructor that takes only the selection and the count. Its signature says what it does: no gate goes in, so no gate is changed. I prefer that to a Boolean argument on the existing constructor, where a caller could pass a gate and also ask to keep the present ones, and one of the two would have to be ignored. The new constructor chains to the three-argument one with a null gate, so the count passes through the same check. A count of 0 is still refused with "stop count must be greater than zero.", and there is only one place that decides what a valid count is.

In Execute the gate assignment moves under a test of the flag, while the count assignment stays unconditional. With the flag false, the lookup and the assignment happen in the same order as before, gate first and then count. With the flag true, neither the lookup nor the StopGate setter runs. I skip the setter on purpose instead of reading the gate and writing it back, since a setter may raise change notifications or do other work even when the value is the same. In the example, A then has Lymphocytes with 20000 and B has Monocytes with 20000. A protocol that has no stop gate simply stays without one.

The class is marked Serializable, so a new field needs some care. Data written before the field existed has no value for it, and a strict formatter can refuse to load an object with a missing member. Marking the field with OptionalField, from System.Runtime.Serialization, makes its absence acceptable and leaves it at false. False is exactly the old behaviour, so an action stored earlier still sets or clears the gate when it is executed. That is also why the flag is phrased as keeping the gates and not as changing them: the opposite wording would give old data the wrong default.

The comment on DesiredStopCountPopulation says that the name is null when there is no stop gate. It now has a second reason to be null, so the comment has to say that, and the summary of the existing constructor should state that it sets the gate as well as the count. Whatever code offers the count for editing still has to choose the new constructor where it fits; that is a separate step and should be checked there.

Tests should pin the two-protocol case with different gates: both gates unchanged and both counts 20000 through the new constructor. Next to it, the three-argument form with a null gate must still clear both gates, and with a gate it must still assign the one found by name. A count of 0 should throw ArgumentOutOfRangeException from either constructor, and 1 should be accepted. A serialization round trip of a count-only action should show that the flag survives and the gates are still kept.

@@ -2,6 +2,7 @@
 using SELRODEX.Kaluza.Model.Properties;
 using Core = SELRODEX.Kaluza.Core;
 using System.Linq;
+using System.Runtime.Serialization;
 using CytoDriver = SELRODEX.Kaluza.CytometerDriver;
 
 namespace SELRODEX.Kaluza.Model
@@ -13,15 +14,23 @@
   public class SetStopCount : Core.BaseAction
   {
     /// <summary>
-    /// Holds only the gate's name, which stays null when there is no stop gate. Execute resolves
-    /// the name to a gate in each protocol.
+    /// Holds only the gate's name, which stays null when there is no stop gate or when the stop
+    /// gates are kept. Execute resolves the name to a gate in each protocol.
     /// </summary>
     private String DesiredStopCountPopulation;
     private Int32 DesiredStopCount;
 
-    // Public constructor.
     /// <summary>
-    /// Creates a new action for setting StopCount.
+    /// True if only the count is changed and each protocol keeps its current stop gate. Optional
+    /// so that actions serialized without this field still load; they get false, which sets the
+    /// gate together with the count.
+    /// </summary>
+    [OptionalField]
+    private Boolean KeepStopGates;
+
+    // Public constructors.
+    /// <summary>
+    /// Creates a new action for setting the stop gate and StopCount together.
     /// </summary>
     /// <param name="selection">Selection set for this action.</param>
     /// <param name="stopGate">Stop condition gate reference, or null if no gate.</param>
@@ -67,6 +76,24 @@
     }
 
     /// <summary>
+    /// Creates a new action for setting StopCount only. Each protocol in the selection keeps the
+    /// stop gate it has when the action is executed.
+    /// </summary>
+    /// <param name="selection">Selection set for this action.</param>
+    /// <param name="stopCount">Desired number of events to be collected.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if the selection parameter is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown if stopCount is not a valid count.
+    /// </exception>
+    public SetStopCount(ProtocolSelection selection, Int32 stopCount)
+      : this(selection, null, stopCount)
+    {
+      KeepStopGates = true;
+    }
+
+    /// <summary>
     /// Gets the simple english description of the action.
     /// </summary>
     public override String Description
@@ -90,13 +117,15 @@
     {
       foreach (Protocol protocol in Selection.Protocols)
       {
-        // The gate is looked up by name in each protocol's default data set, so protocols are
-        // matched by name rather than by reference.
-        Gate stopGateRef = LocateGate(protocol);
+        // A count-only action leaves the stop gate of each protocol untouched.
+        if (!KeepStopGates)
+        {
+          // The gate is looked up by name in each protocol's default data set, so protocols are
+          // matched by name rather than by reference. When no gate name is stored, the gate is
+          // cleared to null.
+          protocol.AcquisitionSettings.StopGate = LocateGate(protocol);
+        }
 
-        // The stop gate and the count are always written together. When no gate name is stored,
-        // the gate is cleared to null.
-        protocol.AcquisitionSettings.StopGate = stopGateRef;
         protocol.AcquisitionSettings.StopCount = DesiredStopCount;
       }
     } // Execute
